Resizing to a fixed box only pads today. When both width and height are given and their ratio differs from the source's, the image is fitted inside the box and the leftover area is filled with transparency. That fill looks wrong in formats without an alpha channel, and it is not what callers want for square thumbnails or cover images. Callers should be able to choose how the box is filled: pad as today, crop to cover the box around the center, or stretch to the exact size. Padding must stay the default so current calls behave the same.

Today ConvertImage has one way of honouring an explicit width and height. It calls image.Scale with the two sizes, which keeps the aspect ratio and fits the image inside the box. Then image.Extent grows the canvas to exactly width by height around Gravity.Center and fills the gap with MagickColors.Transparent. The comment above that call says this outright. So whenever the requested box has a different shape from the source, the result has transparent bars on two sides.

That choice is fixed in the code. A caller that asks for a 200x200 JPEG from an 800x600 photo gets a 200x150 picture in the middle of a 200x200 canvas. JPEG has no alpha channel, so the transparent bands probably end up as a solid colour. A caller that wants a square thumbnail filled edge to edge cannot get one. Neither can a caller that really does want the exact size and accepts some distortion. The only workaround is to compute one side from the source ratio and then post-process elsewhere, and that defeats the purpose of this helper.

I want a small, closed set of fit modes: Pad, which is the current behaviour, Crop, and Stretch. An enum fits better than a bool, because there are three behaviours and not two. I could add a background colour parameter for the padding instead. That only changes what the bars look like, though, and it does not let a caller fill the box. Crop and stretch are what the current Scale and Extent pair suggests as its natural siblings, and Magick.NET already expresses both through MagickGeometry flags. I declare the enum next to the class in the same file, with short doc comments, because it belongs to this conversion and nothing else.

The new parameter goes last on both ConvertImage and ConvertImageAsync, as an optional argument that defaults to ImageFitMode.Pad. The controller calls ConvertImage with five arguments and ConvertImageAsync with five, the last being a quality of 0. Those calls compile unchanged and keep getting padded output. ConvertImageAsync only passes the mode through to ConvertImage. I leave its string format parsing alone, so an unknown format name still throws before any decoding.

Inside ConvertImage the change stays where Scale is called now. The early return for a matching format with no size or quality is untouched, so no fit mode affects that path. That is correct, because nothing is resized there. The code that fills in a zero width or height, and the default quality of 100, also stays as it is. A switch on the mode then picks the scaling. Pad calls the same image.Scale((uint)width, (uint)height) as today. Stretch scales with a MagickGeometry whose IgnoreAspectRatio is set, so each side lands on the box exactly. Crop scales with FillArea set, so the image covers the box, and then crops it to width by height around Gravity.Center. After that it calls ResetPage, so the leftover page offset from the crop does not shift the following Extent.

I keep the Extent call after the switch for every mode. For Pad it does what it always did. For Crop and Stretch the image should already be width by height, so Extent changes nothing. If rounding in the scale ever leaves a side one pixel short, Extent still guarantees the exact canvas the caller asked for. The comment above Extent needs a sentence saying that, so it does not suggest padding happens in every mode.

Out-of-range values need a decision. An enum parameter can carry any int through a cast. I prefer to throw ArgumentOutOfRangeException naming fit rather than quietly falling back to Pad, because a silent fallback would hide a bug in a caller. The throw happens inside the existing try, whose catch just rethrows, so error handling looks the same as for a failed decode.

Here is one example. Take an 800x600 source, width 200, height 200, quality 0. Under the present lines it becomes a 200x150 image centred on a 200x200 transparent canvas. Under the new lines with the default mode the result is the same. With Crop it scales to about 267x200 and loses roughly 33 columns on each side, leaving a full 200x200 picture. With Stretch it becomes 200x200, squashed horizontally.

A second example is the same source with width 0 and height 150. The width is derived as 800*150/600 = 200, as the existing comment shows. The box then has the source's ratio, so Pad, Crop and Stretch all give 200x150 with no bars and no loss. The mode only matters when the caller fixes both sides. When both are zero, the box equals the source size and every mode leaves the pixels alone.

The header comment at the top of the file describes ConvertImage as able to "resize, pad and re-encode". I widen that to mention cropping and stretching so it stays accurate. The doc comment on ConvertImage gets one more sentence: the fit mode only applies when both sides are given, and it defaults to padding.

Tests should pin several cases. The default mode must produce the same dimensions and transparent corners as today for an 800x600 source into 200x200. Crop must give exactly 200x200 with no transparent pixels at the corners. Stretch must give exactly 200x200. A derived-side request must give identical sizes in all three modes. The early-return path with matching format and all zeros must still return the bytes unscaled. An undefined enum value must raise ArgumentOutOfRangeException. Through ConvertImageAsync, a byte array converted with Crop should decode back to the requested size.

@@ -1,7 +1,8 @@
 /*
  * Holds request helpers for images and the SQL database. ConvertImage decodes an image with
- * Magick.NET, can resize, pad and re-encode it, and writes the result to a new memory stream;
- * ConvertImageAsync wraps it for byte arrays and a format name. ParseCredentialsAsync picks the
+ * Magick.NET, can resize it to a box by padding, cropping or stretching, re-encodes it, and writes
+ * the result to a new memory stream; ConvertImageAsync wraps it for byte arrays and a format
+ * name. ParseCredentialsAsync picks the
  * credential header from the request. CreateConnectionAsync turns those credentials into a
  * per-user SqlConnection built on the service's base connection string. TestDatabaseConnection
  * probes that base connection with retries and logs each outcome.
@@ -15,13 +16,28 @@
 using System.Linq;
 using System.Threading.Tasks;
 
+/// <summary>
+/// How ConvertImage fills a requested box when both width and height are given and their ratio
+/// differs from the source's.
+/// </summary>
+internal enum ImageFitMode
+{
+    /// <summary>Scales to fit inside the box and fills the rest with transparency.</summary>
+    Pad,
+    /// <summary>Scales to cover the box and cuts off the overhang around the center.</summary>
+    Crop,
+    /// <summary>Scales each side to the box exactly, without keeping the aspect ratio.</summary>
+    Stretch
+}
+
 internal static class ApiHelper
 {
     /// <summary>
     /// Returns a stream at position 0 that the caller owns and must dispose. A zero width, height
-    /// or quality means keep or derive that value, as traced below.
+    /// or quality means keep or derive that value, as traced below. The fit mode only matters when
+    /// both sides are given and defaults to padding.
     /// </summary>
-    public static Stream ConvertImage(Stream source, MagickFormat format, int width, int height, int quality) {
+    public static Stream ConvertImage(Stream source, MagickFormat format, int width, int height, int quality, ImageFitMode fit = ImageFitMode.Pad) {
         var output = new MemoryStream();
         try {
             using (var image = new MagickImage(source)) {
@@ -54,9 +70,28 @@
                     quality = 100;
                 }
                 image.Quality = (uint)quality;
-                image.Scale((uint)width, (uint)height);
+                switch (fit) {
+                    case ImageFitMode.Pad:
+                        image.Scale((uint)width, (uint)height);
+                        break;
+                    case ImageFitMode.Crop:
+                        // Scales so the image covers the whole box, then cuts the overhang off
+                        // evenly around the center. For example, an 800x600 source into 200x200
+                        // scales to about 267x200 and loses about 33 columns on each side.
+                        image.Scale(new MagickGeometry((uint)width, (uint)height) { FillArea = true });
+                        image.Crop((uint)width, (uint)height, Gravity.Center);
+                        image.ResetPage();
+                        break;
+                    case ImageFitMode.Stretch:
+                        // Scales each side to the box on its own, so the aspect ratio is not kept.
+                        image.Scale(new MagickGeometry((uint)width, (uint)height) { IgnoreAspectRatio = true });
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(fit));
+                }
                 // This makes the canvas exactly width by height around the center, with a
-                // transparent fill wherever the scaled image is smaller.
+                // transparent fill wherever the scaled image is smaller. After cropping or
+                // stretching the image already has that size, so nothing is filled then.
                 image.Extent((uint)width, (uint)height, Gravity.Center, MagickColors.Transparent);
                 image.Write(output, format);
                 output.Position = 0;
@@ -68,13 +103,13 @@
         }
     }
 
-    public static async Task<byte[]> ConvertImageAsync(byte[] imageBytes, string formatName, int width, int height, int quality)
+    public static async Task<byte[]> ConvertImageAsync(byte[] imageBytes, string formatName, int width, int height, int quality, ImageFitMode fit = ImageFitMode.Pad)
     {
         using (var input = new MemoryStream(imageBytes)) {
             // Format names match without regard to case; an unknown name throws before any image
             // is decoded.
             MagickFormat format = Enum.Parse<MagickFormat>(formatName, ignoreCase: true);
-            using (Stream converted = ConvertImage(input, format, width, height, quality)) {
+            using (Stream converted = ConvertImage(input, format, width, height, quality, fit)) {
                 using (var result = new MemoryStream()) {
                     await converted.CopyToAsync(result).ConfigureAwait(continueOnCapturedContext: false);
                     result.Position = 0;
